Survival mode is barely covered by the HUD tests. Apart from a check that it hides the countdown, only one survival case exists, and it exercises a single outcome: a run that beats the saved best. Nothing shows that a weaker run leaves the best alone, that survival never ends on a timer, that pickups and the health cap behave as in escape, that a survival death brings up the fail panel without touching escape or riot progress, or that pause and resume restore the HUD. Survival behaviour should be pinned down to match the escape checks it mirrors.

The file drives the built level through the HUD flow, and almost every case runs in the default escape mode. Survival appears in two places. ModeAndLevelShapeTheStart checks that the time panel and SuperMove are hidden and that timerText is null after Level.Start. SurvivalDeathSavesTheLastAndBestCounts seeds a best of 5, sets Constants.lastSurvKilled to 7, kills the player and expects both getSurvLast and getSurvivalMax to read 7. That is the whole of survival's coverage.

The survival test has a blind spot. It checks only the path where the run beats the stored best. Its own comment says the best changes because "7 kills beat the saved best of 5", which implies a comparison. With only one input, a HUD that copied lastSurvKilled into the survival max on every death would pass just as well as one that compares. The opposite direction is the one that matters to a player. A best of 9 must not drop to 4 after a poor run, and no case covers it.

I want to turn that Fact into a Theory and keep the same name. The original input becomes InlineData(5, 7, 7), so the existing check stays exactly as strong. I add (9, 4, 9) for a weaker run, (6, 6, 6) for a tie, and (3, 0, 3) for a run with no kills. For best 5 and killed 7, getSurvLast is 7 and getSurvivalMax is 7, as today. For best 9 and killed 4, getSurvLast must be 4, because the last count is always saved, while getSurvivalMax must stay 9. The tie cannot tell a strict comparison from a non-strict one, since either leaves 6. It still pins down that equality does not corrupt the stored value. The zero-kill row guards against a death with no kills being treated as "no result". I rewrite the comment to state both halves of the rule.

The mode test shows the countdown text is null in survival, but a missing label does not prove that no countdown runs. The escape countdown test shows the loss arriving one second after 00:00. In survival, a leftover timer could end a run silently even though it never shows. The clearest way to pin this down is to set timeToComplete to 1 before Level.Start, which is how the escape tests force a fast timeout. Then I advance 120 seconds and assert the following: timerText is still null, the playerLoose sound never played, Time.timeScale is still 1, hudItems is still active, and levelFailComplete never came up. In escape mode the same setup would log one playerLoose within about two seconds. In survival it must log none.

I give this case the [Fact] that currently sits above WonOrLostLevelIsNotLostAgainWhenTheTimeRunsOut, and add a fresh attribute for that method. The timeout-related cases then stay next to each other.

Pickups are covered only in escape. Survival is the mode where picking up health and cash matters most across a long run, so I mirror PickupsAddCashAndHealthUpToTheTotal with different numbers. That way a hard-coded result cannot satisfy both cases. Cash of 30 and 20 gives "50" in txtCash. A hit of 60 followed by a pickup of 25 gives 100 - 60 + 25 = 65 health, and the bar reads 1 - 65 / 100 = 0.35. A pickup of 50 would reach 115 but is capped at 100, and at full health the bar reads 1 - 100 / 100 = 0. The escape case never checks the bar at full health, so the last step adds a real check. I write the expected 0 as 0.0 so that the call resolves to the same double-with-precision overload the other bar checks use.

A survival death has only a partial test. The existing case reads the preference counts but not what the player sees. The escape death test establishes the timing: time slows to 0.2, playerLoose plays once, and levelFailComplete is hidden at first and shown after 6.1 seconds in total. Survival should follow the same screen flow, so I assert the same values after killing the player with a hit of 100.

Survival is a separate mode with its own kill counts, so its death must not advance or reset the level progress of the other modes. OnlyTheHighestLevelUnlocksTheNext shows that a fresh load reads escape level 1 and that a riot win moves the riot level to 2, so a fresh riot level reads 1. After a survival death I expect getEscapeLevel and getRiotLevel both to still be 1. If the HUD ran its level-complete or escape-progress path on a survival death, this would catch it.

I also send one more hit after the panel is up and expect the playerLoose count to stay at 1. This mirrors the "hits after death are ignored" rule from the escape health test.

Pause and resume also have only escape coverage. After Level.Start, the escape case shows that pausing brings up pausePanel, hides hudItems and sets timeScale to 0, and that resuming brings hudItems back after about 0.6 seconds. The survival version uses OnPausePressed after start and checks the same three things on pause. After resume it checks that pausePanel is gone, hudItems is back and timeScale is 1. It ends by asserting that timerText is still null, because a resume path that restarts the escape countdown would show up there first. This case takes the [Fact] above MenuAndNextGoToTheMenu, and that method gets its own attribute.

I considered a survival branch inside RetrySpendsEnergyAndReloadsTheLevel, and a survival section in the menu test. Nothing in the file says which scene a survival retry loads, though. The menu test's comment ties the mode reset specifically to riot mode, so asserting either would mean guessing behaviour rather than pinning behaviour that the other cases already imply. I leave those out.

Every new case loads with a setup lambda that sets Constants.SelectedGameMode, the same way the existing survival test does. That keeps the cases independent, because each load starts from cleared preferences. The Theory needs nothing beyond the Xunit namespace the file already imports. The new names use the file's existing naming style, and no existing method is renamed, so nothing outside the file is affected. Finally, I extend the file header so that it says survival cases sit beside the escape cases they mirror.

@@ -2,7 +2,9 @@
  * Drives the built level through the HUD's flow: mission screen, countdown, pickups, health,
  * death, completion, pause, menu, retry and rate-us. Each test loads a fresh level, optionally
  * with a setup that seeds Constants or PreferenceManager before the scene is built. Time.timeScale
- * 0 means paused, and a panel's y of 0 means shown while -20 means put away.
+ * 0 means paused, and a panel's y of 0 means shown while -20 means put away. Survival mode, which
+ * has no countdown and keeps kill counts instead of levels, gets its own cases beside the escape
+ * cases they mirror.
  */
 using UnityEngine;
 using Xunit;
@@ -77,6 +79,21 @@
 	}
 
 	[Fact]
+	public void SurvivalPlayIsNeverLostToTime()
+	{
+		Level.Load(() => Constants.SelectedGameMode = Constants.GAME_MODE.SURVIVAL);
+		// Even a one second limit must not matter, since survival has no countdown.
+		Level.Get<HudScript>("Hud").timeToComplete = 1;
+		Level.Start();
+		Engine.Advance(120);
+		Assert.Null(Level.Text("timerText"));
+		Assert.Equal(0, Level.Count("sound playerLoose"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Level.Active("hudItems"));
+		Assert.False(Level.Active("levelFailComplete"));
+	}
+
+	[Fact]
 	public void WonOrLostLevelIsNotLostAgainWhenTheTimeRunsOut()
 	{
 		Level.Load();
@@ -114,6 +131,26 @@
 		Level.Send("Hud", "onHealthPicked", 25);
 		// 85 + 25 would be 110, but health is capped at 100.
 		Assert.Equal(100, health.health);
+	}
+
+	[Fact]
+	public void SurvivalPickupsAddCashAndHealthUpToTheTotal()
+	{
+		Level.Load(() => Constants.SelectedGameMode = Constants.GAME_MODE.SURVIVAL);
+		Level.Start();
+		Level.Send("Hud", "onCashPicked", 30);
+		Level.Send("Hud", "onCashPicked", 20);
+		Assert.Equal("50", Level.Text("txtCash"));
+		HealthController health = Level.Get<HealthController>("Player");
+		health.getHitWithDamage(60, 0);
+		Level.Send("Hud", "onHealthPicked", 25);
+		// 100 - 60 + 25 = 65 health, and the bar shows the fraction lost: 1 - 65 / 100 = 0.35.
+		Assert.Equal(65, health.health);
+		Assert.Equal(0.35, Level.Get<tk2dUIProgressBar>("healthBar").Value, 3);
+		Level.Send("Hud", "onHealthPicked", 50);
+		// 65 + 50 would be 115, but health is capped at 100 in survival too, and the bar empties.
+		Assert.Equal(100, health.health);
+		Assert.Equal(0.0, Level.Get<tk2dUIProgressBar>("healthBar").Value, 3);
 	}
 
 	[Fact]
@@ -172,20 +209,48 @@
 		Assert.Equal(0.69f, Level.Get<AudioSource>("BackGroundMusic").volume);
 	}
 
-	[Fact]
-	public void SurvivalDeathSavesTheLastAndBestCounts()
+	[Theory]
+	[InlineData(5, 7, 7)]
+	[InlineData(9, 4, 9)]
+	[InlineData(6, 6, 6)]
+	[InlineData(3, 0, 3)]
+	public void SurvivalDeathSavesTheLastAndBestCounts(int best, int killed, int expectedBest)
 	{
 		Level.Load(() =>
 		{
 			Constants.SelectedGameMode = Constants.GAME_MODE.SURVIVAL;
-			PreferenceManager.setSurvivalMax(5);
+			PreferenceManager.setSurvivalMax(best);
 		});
 		Level.Start();
-		Constants.lastSurvKilled = 7;
+		Constants.lastSurvKilled = killed;
 		Level.Get<HealthController>("Player").getHitWithDamage(100, 0);
-		Assert.Equal(7, PreferenceManager.getSurvLast());
-		// 7 kills beat the saved best of 5, so the last and the best counts both become 7.
-		Assert.Equal(7, PreferenceManager.getSurvivalMax());
+		Assert.Equal(killed, PreferenceManager.getSurvLast());
+		// The last count is always saved, but the best only moves when it is beaten: 7 kills
+		// beat a best of 5 and make it 7, while 4 kills leave a best of 9 alone.
+		Assert.Equal(expectedBest, PreferenceManager.getSurvivalMax());
+	}
+
+	[Fact]
+	public void SurvivalDeathShowsTheFailPanelAndLeavesLevelProgressAlone()
+	{
+		Level.Load(() => Constants.SelectedGameMode = Constants.GAME_MODE.SURVIVAL);
+		Level.Start();
+		Constants.lastSurvKilled = 3;
+		HealthController health = Level.Get<HealthController>("Player");
+		health.getHitWithDamage(100, 0);
+		Assert.Equal(0, health.health);
+		Assert.Equal(1, Level.Count("sound playerLoose"));
+		// Survival death slows time just as escape death does.
+		Assert.Equal(0.2f, Time.timeScale);
+		Assert.False(Level.Active("levelFailComplete"));
+		Engine.Advance(6.1f);
+		Assert.True(Level.Active("levelFailComplete"));
+		// A survival death saves only kill counts; the escape and riot levels stay at 1.
+		Assert.Equal(1, PreferenceManager.getEscapeLevel());
+		Assert.Equal(1, PreferenceManager.getRiotLevel());
+		// A hit after death does not count the loss again.
+		health.getHitWithDamage(10, 0);
+		Assert.Equal(1, Level.Count("sound playerLoose"));
 	}
 
 	[Fact]
@@ -211,6 +276,24 @@
 		// EquipPanel was placed on screen first, so resuming tweens it back to -20 within 0.6
 		// seconds.
 		Assert.Equal(-20, Level.Y("EquipPanel"));
+	}
+
+	[Fact]
+	public void SurvivalPauseAndResumeShowTheHud()
+	{
+		Level.Load(() => Constants.SelectedGameMode = Constants.GAME_MODE.SURVIVAL);
+		Level.Start();
+		Level.Send("Hud", "OnPausePressed");
+		Assert.True(Level.Active("pausePanel"));
+		Assert.False(Level.Active("hudItems"));
+		Assert.Equal(0, Time.timeScale);
+		Level.Send("Hud", "OnResumePressed");
+		Engine.Advance(0.6f);
+		Assert.False(Level.Active("pausePanel"));
+		Assert.True(Level.Active("hudItems"));
+		Assert.Equal(1, Time.timeScale);
+		// Resuming does not start a countdown in survival.
+		Assert.Null(Level.Text("timerText"));
 	}
 
 	[Fact]
